Pose notifications from the point region view model do not match what actually happens to the region. Refitting a region to a rectangle can move and resize it, yet pose listeners hear nothing, so whatever follows the region through that notification can stay on the old pose. In the other direction, assigning NaN to a position or size that is already NaN counts as a change every time and announces a pose that did not move. A pose change should be announced when a value really changes, once per refit, and not otherwise. Bound views must still refresh after every refit.

This view model has two audiences: bound views, which listen for property changes, and whoever listens for the Pose notification. The header comment sets the contract for a setter: an unchanged value returns early, and anything else writes the model, raises the property and sends a Pose Notify. FitToRect serves only the first audience. It lets the model refit itself, raises X, Y, Width, Height and Mode, and ends there. A refit can change the whole pose in one go, so it is the operation where a silent pose listener loses the most.

Take a region at X 10, Y 20 with Width 5 and Height 5, and suppose the refit leaves it at X 100, Y 80 with Width 40 and Height 40. Under the present lines five property changes go out and no Pose. A bound text box shows the new numbers, while a listener that redraws or recomputes on Pose still works from 10, 20, 5, 5. With the new lines the same five property changes go out, followed by one Pose, because X already differs from the value remembered before the refit.

The second mismatch sits in the guards of the four double setters. They compare with ==, and NaN == NaN is false in C#. If Width holds NaN and NaN is assigned again, the guard does not return, so the value is written and announced as though it had changed. With Equals, double treats NaN as equal to NaN, and the setter returns. This input is reachable in principle: the reference view model for point regions fills X, Y, Width and Height from Convert.ToDouble, which passes a NaN through. It also copies these values back into its own reference, so a repeated announcement could probably echo between the two, though that path still has to be checked.

Equals changes nothing else in those guards. Going from NaN to 5 is still a change, as is going from 5 to NaN. Zero and negative zero are equal under both == and double.Equals, so that assignment still returns early. I don't want a tolerance here: a small deliberate nudge of a position would be swallowed, and callers that assign a computed value expect to read back exactly that value.

For the refit, the shortest fix is an unconditional Notify at the end. I prefer to remember the five values first and notify only if one of them differs, because the setters already refuse to announce an unchanged pose and a refit to the same rectangle should follow the same rule. The comparison has to use Equals for the doubles as well, otherwise a region with a NaN size would report a change on every refit. That is why the two fixes belong together. The mode has no such special value, so a plain != is enough for it.

I also considered routing the refitted values through the setters, but it doesn't fit. The model computes the result itself, so by the time the values are known they are already stored and every guard would return early. Even if that were worked around, listeners would get up to five Pose notifications and could see half-updated regions in between. One notification after the whole refit gives them a consistent state.

The five property raises stay unconditional, since the header comment promises that a bound view reads the values again after a refit. Pose comes after them, the same order the header gives for a setter. The header needs to mention the NaN rule and the new notification, and FitToRect deserves a short summary of its own. One thing to check outside this class is whether some caller of FitToRect already sends its own pose notification afterwards; if so, listeners would do the work twice, which is probably harmless but wasteful.

Tests should pin down four things: a refit that moves the region sends exactly one Pose after the five property changes; a refit that leaves all five values alone sends the property changes but no Pose; assigning NaN over NaN to each of the four doubles raises nothing; and assigning a finite number over NaN is still written and announced.

@@ -1,9 +1,10 @@
 /*
  * Binds a point region (a point with Width, Height and a PointRegionMode) directly on the base
  * geometry view model rather than on a point view model. Each setter returns early on an unchanged
- * value; otherwise it writes the model, raises the property and sends a Pose Notify. FitToRect
- * lets the model refit itself and then re-announces all five values, so a view bound to any of
- * them reads them from the model again.
+ * value, where NaN counts as equal to NaN; otherwise it writes the model, raises the property and
+ * sends a Pose Notify. FitToRect lets the model refit itself and then re-announces all five
+ * values, so a view bound to any of them reads them from the model again. After that it sends a
+ * single Pose Notify, but only when the refit changed at least one of the five.
  */
 using DALMELIO.Core.Geometry;
 
@@ -24,7 +25,7 @@
             get => PointRegion.X;
             set
             {
-                if (PointRegion.X == value)
+                if (PointRegion.X.Equals(value))
                     return;
 
                 PointRegion.X = value;
@@ -38,7 +39,7 @@
             get => PointRegion.Y;
             set
             {
-                if (PointRegion.Y == value)
+                if (PointRegion.Y.Equals(value))
                     return;
 
                 PointRegion.Y = value;
@@ -52,7 +53,7 @@
             get => PointRegion.Width;
             set
             {
-                if (PointRegion.Width == value)
+                if (PointRegion.Width.Equals(value))
                     return;
 
                 PointRegion.Width = value;
@@ -66,7 +67,7 @@
             get => PointRegion.Height;
             set
             {
-                if (PointRegion.Height == value)
+                if (PointRegion.Height.Equals(value))
                     return;
 
                 PointRegion.Height = value;
@@ -92,14 +93,34 @@
             }
         }
 
+        /// <summary>
+        /// Always re-announces the five values, but reports a Pose change only when the refit
+        /// really changed one of them, and then once for the whole refit.
+        /// </summary>
         public override void FitToRect(VPRect rect, VPTransform transformFormPixel)
         {
+            double oldX = PointRegion.X;
+            double oldY = PointRegion.Y;
+            double oldWidth = PointRegion.Width;
+            double oldHeight = PointRegion.Height;
+            PointRegionMode oldMode = PointRegion.Mode;
+
             PointRegion.FitToRect(rect, transformFormPixel);
             RaisePropertyChanged(nameof(X));
             RaisePropertyChanged(nameof(Y));
             RaisePropertyChanged(nameof(Width));
             RaisePropertyChanged(nameof(Height));
             RaisePropertyChanged(nameof(Mode));
+
+            // Equals rather than ==, so that a value that stays NaN is not taken for a change.
+            bool poseChanged = !PointRegion.X.Equals(oldX)
+                || !PointRegion.Y.Equals(oldY)
+                || !PointRegion.Width.Equals(oldWidth)
+                || !PointRegion.Height.Equals(oldHeight)
+                || PointRegion.Mode != oldMode;
+
+            if (poseChanged)
+                Notify(VPGemoetryChangeMode.Pose);
         }
     }
 }
